Whole amounts from one trillion pesos (1,000,000,000,000) upward come out as broken Spanish on the ticket text. Two billones reads "dos millones millones de pesos", and larger values stack the word even further. The amount in words should be proper Spanish on the long scale, using billón/billones and trillón/trillones with the correct singular and plural, for every amount the converter accepts today. An amount in words that nobody can read defeats its purpose. Everything below one billón must keep exactly its current wording, including "de pesos" after exact millions, the cents and the upper-case option.

The fault is in how enteros treats anything from a million up. It divides by 1000000, spells the quotient by calling itself, and puts " millones" after the result. That works while the quotient is below a million, because the inner call then yields only thousands and units. Once the quotient reaches a million, the inner call produces its own "millón" or "millones" and the outer one adds another. The only scale word the method knows is the million, so it repeats it where Spanish moves on to a new word.

Take 2000000000000. Today millones is 2000000, the inner call gives "dos millones", and the outer one makes it "dos millones millones". As the amount is an exact multiple of a million, Convertir finishes with "dos millones millones de pesos 00/100 M.N.". An amount with a lower part is worse, because it reads as something else: 3000002000000 has a quotient of 3000002, which becomes "tres millones dos", so the result is "tres millones dos millones". That looks like a sum of two small figures.

Spanish on the long scale names a new word every six digits: millón, billón, trillón. That maps directly onto cutting the number into groups of six digits, so I want enteros to loop over those groups from the lowest, with the group's position choosing the scale word. With 3000002000000 the groups are 0, 2 and 3, and the text becomes "tres billones dos millones". With 2000000000000 they are 0, 0 and 2, which gives "dos billones" and then "de pesos".

The smaller alternative is another branch in the existing style: test for 1000000000000 first, divide, recurse and append " billones". It would cure the first case, but the same doubling would return one step later, at a million billones, unless yet another branch were stacked on top for trillones. Each branch would repeat the same singular test and remainder handling. Two short tables and one loop state the rule once, so I prefer that.

The range decides how long the tables have to be. Convertir truncates the value and casts it to long, whose maximum is 9223372036854775807, a little over nine trillones. That is nineteen digits, so at most four groups, and positions 0 to 3 cover everything that gets past the cast. A decimal beyond that already fails at the cast with an OverflowException, and I leave that alone: widening the accepted range is a separate question. A comment next to the cast is worthwhile, since the table length now depends on it.

Singular and plural need care per group. A group equal to 1 takes the singular word, so 1000000 still gives "un millón" and 1000000000000 gives "un billón". Any other non-zero group takes the plural, including 1000, which keeps "mil millones" for 1000000000. A group of zero must contribute neither a number nor a scale word, otherwise 1000000000005 would mention millions that are not there; skipping it gives "un billón cinco". The lowest group never takes a scale word.

The code that splits thousands from the rest is already right for a value under a million, so it can stay as it is and become the body of its own method, millares, which only ever receives a single group. For 2500000 the groups are 500000 and 2, and putting the higher one in front gives "dos millones quinientos mil", the same wording as now. Zero pesos never gets into the loop from Convertir, which chooses "cero" itself.

The choice between "pesos" and "de pesos" needs no new logic. An exact number of billones or trillones is also an exact multiple of a million, so the present condition already yields "un billón de pesos". I only want it to use the same named million as the grouping, and its comment to mention the larger scales. The known caller passes a number's ToString() and true for upper case, and neither the signature nor the upper-casing moves, so it needs nothing.

Tests should pin both sides of the boundary. 999999999999 must keep its present text, "novecientos noventa y nueve mil novecientos noventa y nueve millones novecientos noventa y nueve mil novecientos noventa y nueve pesos". 1000000000000 should give "un billón de pesos 00/100 M.N.", 1500000000000 "un billón quinientos mil millones de pesos 00/100 M.N.", and 1000000000000000000 "un trillón de pesos 00/100 M.N.". The long maximum is worth a case too, as it exercises the last table entry, along with 1, 1000000 and 2500000 to guard the everyday wording.

@@ -1,7 +1,8 @@
 /*
  * Spells a peso amount in Spanish words for tickets. Convertir splits the value into whole pesos
- * and cents. enteros breaks the pesos into millions, thousands and the rest, and cientos spells
- * each group below 1000.
+ * and cents. enteros cuts the pesos into groups of six digits and names each one by its scale
+ * (millones, billones, trillones), millares splits a group into thousands and the rest, and
+ * cientos spells each part below 1000.
  */
 using System;
 using System.Globalization;
@@ -24,30 +25,56 @@
         private static readonly string[] Centenas = { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos",
             "seiscientos", "setecientos", "ochocientos", "novecientos" };
 
+        private const long Millon = 1000000;
+        /// <summary>
+        /// Scale words of the long scale, indexed by the position of a group of six digits; the
+        /// lowest group has none.
+        /// </summary>
+        private static readonly string[] EscalasSingular = { "", "millón", "billón", "trillón" };
+        private static readonly string[] EscalasPlural = { "", "millones", "billones", "trillones" };
+
         public string Convertir(string num, bool mayusculas)
         {
             // Parsed with the current culture, sign dropped and rounded to cents. Example: 120.50
             // gives entero 120 and centavos 50, spelled ciento veinte pesos 50/100 M.N.
+            // A long ends a little above nine trillones, so the scale words stop at trillones.
             decimal valor = Math.Round(Math.Abs(decimal.Parse(num, NumberStyles.Number, CultureInfo.CurrentCulture)), 2);
             long entero = (long)Math.Truncate(valor);
             int centavos = (int)((valor - entero) * 100);
 
             string letras = (entero == 0) ? "cero" : enteros(entero);
-            // Exact millions take de pesos, as in un millón de pesos; 1 gives un peso 00/100 M.N.
-            letras += (entero == 1) ? " peso " : ((entero > 0 && entero % 1000000 == 0) ? " de pesos " : " pesos ");
+            // Exact multiples of a million take de pesos, as in un millón de pesos or dos billones
+            // de pesos; 1 gives un peso 00/100 M.N.
+            letras += (entero == 1) ? " peso " : ((entero > 0 && entero % Millon == 0) ? " de pesos " : " pesos ");
             letras += centavos.ToString("00") + "/100 M.N.";
             return mayusculas ? letras.ToUpper() : letras;
         }
 
         private static string enteros(long n)
         {
-            if (n >= 1000000)
+            // Groups of six digits, lowest first; escala counts them and picks the scale word.
+            // Example: 2500000 has groups 500000 and 2, spelled dos millones quinientos mil.
+            string texto = "";
+            for (int escala = 0; n > 0; escala++)
             {
-                long millones = n / 1000000;
-                // Millions recurse, so 2500000 gives dos millones quinientos mil.
-                string texto = (millones == 1) ? "un millón" : enteros(millones) + " millones";
-                return (n % 1000000 == 0) ? texto : texto + " " + enteros(n % 1000000);
+                long grupo = n % Millon;
+                n /= Millon;
+                // An empty group is silent, so 1000000000005 gives un billón cinco.
+                if (grupo == 0)
+                    continue;
+                string parte = millares(grupo);
+                if (escala > 0)
+                    parte += " " + ((grupo == 1) ? EscalasSingular[escala] : EscalasPlural[escala]);
+                texto = (texto.Length == 0) ? parte : parte + " " + texto;
             }
+            return texto;
+        }
+
+        /// <summary>
+        /// Spells one group of six digits, 1 to 999999, as thousands and the rest.
+        /// </summary>
+        private static string millares(long n)
+        {
             if (n >= 1000)
             {
                 long miles = n / 1000;
